Preference lookups and writes in the base pref manager each check the table first and then act in a second statement. If another writer changes the same key in between, reading a key can throw because its row was deleted after the check. Reading with a default can throw a constraint error because the row appeared after the check. Saving a pref can be silently lost because its row vanished before the update. These operations should be robust against such interleaving. Also, saving a list of prefs should apply all of them or none.

Every operation in this manager that touches a single key, except `DeletePref`, follows the same pattern. It asks the table whether a row with that Key exists, using Any, and then issues a second statement based on the answer: First to read the row, Insert to add it, or Update to overwrite it. Between those two statements nothing stops another connection from changing the table. The file alone does not show whether `_dataManager.Perform` serialises callers, and that still has to be checked. Each pref manager probably owns its own database manager, though, so two instances working on the same table would each have their own connection, and SQLite itself does not hold a read lock open across two separate statements.

That gap fails in three different ways. In `GetPref(string key)` and in the connection overload with a default, Any may answer true and the row may then be deleted, for example through `DeletePref`, before First runs. First then throws InvalidOperationException where the caller expected either a row or null. Take key "Volume" stored with "0.8": if another writer deletes it between the two queries, today the read throws. With the change it simply returns null from `GetPref(string key)`, exactly as if the key had never existed.

The second failure is in the read-with-default path. Two callers ask for "Theme", one with default "Light" and the other with "Dark". Both see no row, and both try to insert. `DeletePref` deletes by primary key using the Key string, so Key is the primary key and the second Insert fails with an SQLiteException that escapes to the caller. Today that caller gets an exception from what looks like a plain read. With the change, the second caller gets the row the first caller stored, "Light", which is what it would have got a moment later anyway.

The third failure is in `InsertOrUpdatePref`. If Any sees the row and it is deleted before Update runs, Update matches nothing and the new value is silently dropped. If Any sees nothing and someone inserts the key first, Insert throws a constraint error. Both outcomes break the one promise the method's name makes.

For the read side I want a single query. I will add a small private lookup that filters the table by Key and takes FirstOrDefault. It returns the row or null in one round trip, so there is no window between checking and reading. I use Where followed by FirstOrDefault rather than a predicate overload of FirstOrDefault, because `Table<PrefType>()` already accepts Where with an expression in this library, and FirstOrDefault is available on the query or through System.Linq either way. `GetPref(string key)` then reduces to one call. A row deleted concurrently reads as missing, which already matches the documented behaviour for a missing key: null, and nothing written.

The insert in the read-with-default path cannot be made race-free by reordering the read. A fresh lookup just before the insert has the same window. One option the library offers is Insert with an "OR IGNORE" clause followed by a re-read. I decided against it because OR IGNORE also suppresses NOT NULL and other constraint failures, and that would turn real errors into a silently returned default object. Instead I keep the plain Insert and catch SQLiteException. After a failure I look the key up again. If a row is there now, the failure was the key collision, and I return that stored row. If there is still no row, the failure was something else, and I rethrow with a bare `throw;` so the caller sees exactly the exception it sees today. This keeps every existing error path intact and removes only the spurious one.

For `InsertOrUpdatePref` the right tool is InsertOrReplace. The existing summary already says Update writes the whole object and replaces every column of the matching row. INSERT OR REPLACE keyed on the primary key has the same effect when the row exists and inserts it when it does not, and it does so in one statement with no existence check that could go stale. I considered keeping Update, checking its affected-row count, and falling back to Insert, then catching a collision and retrying Update. That is a loop for something the database does atomically, so I prefer the single statement. One difference is that SQLite implements REPLACE as delete-then-insert. That would only matter for delete triggers or foreign keys pointing at pref rows, and nothing here suggests either exists. The summary comment has to be rewritten, because the line about existence being tested by Key stops being true.

`SetPref(IList<PrefType>)` has a related weakness. It writes each pref as its own statement, so a reader running at the same time can see half of a batch, and an exception on the fifth pref leaves the first four saved. I will wrap the loop in `connection.RunInTransaction`. The library implements that with savepoints, so it nests safely even if `Perform` probably already opens a transaction of its own. Callers will notice that a failing batch now leaves none of its prefs written, so the task states this explicitly. The single-key setters and `SetPref(PrefType)` need no change, because they already go through `InsertOrUpdatePref` and become one statement automatically.

`GetPrefDouble` and the int and bool overloads forward to the read-with-default path, so they inherit the fix without any change. Their formatting and parsing stay exactly as they are. The stored values are the same strings as before, because only how rows are found and written changes, not what is stored. `DeletePref` is already a single statement by primary key and stays as it is.

The header comment at the top of the class describes how lookups and writes are routed. I will add a sentence there saying that each lookup is one query and each write one statement, so a reader of the class knows this property is intended and should not be undone by a later "check first" refactor. The comment in `GetPref(string key)` also gains a note that a concurrently deleted row reads as missing.

A few edge cases need care. If the catch re-reads and finds a row, it returns that row even though it carries another caller's default. That is correct, because the documented rule is that an existing row wins and the default is ignored. If the insert fails for a reason other than a collision, such as a disk error or a NOT NULL violation, the re-read finds nothing and the original exception propagates unchanged. `GetPref(string key)` with a key that has never been stored still returns null and still writes nothing.

Tests should cover four things. First, `GetPref(connection, key, default)` returns the existing row when one is inserted between the lookup and the insert; simulating this with a second connection inserting the key is enough. Second, an insert failure unrelated to the key still throws. Third, `InsertOrUpdatePref` both creates a missing row and fully overwrites an existing one, including when the row was deleted after the caller last read it. Fourth, `SetPref` with a list in which one item fails to write leaves the table unchanged. A plain round trip of set, get and delete should also behave exactly as before, to show nothing regressed for the single-threaded case.

@@ -4,7 +4,9 @@
  * _dataManager.Perform, and most of them forward the SQLiteConnection they receive to the
  * overloads that take one, so lookup and insert-or-update logic lives in one place. Reading with a
  * default writes that default into the table when the key is missing, so later reads return the
- * stored row. Doubles are written and parsed as invariant-culture strings.
+ * stored row. Doubles are written and parsed as invariant-culture strings. Each lookup is a single
+ * query and each write a single statement, so a row that another writer inserts or deletes in
+ * between cannot make a read throw or a write be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,9 @@
             _dataManager.Perform(delegate(SQLiteConnection connection)
             {
                 // A missing key leaves prefs as null and writes nothing, unlike the overloads that
-                // take a default value.
-                if (connection.Table<PrefType>().Any(p => p.Key.Equals(key)))
-                {
-                    prefs = connection.Table<PrefType>().First(p => p.Key.Equals(key));
-                }
+                // take a default value. The lookup is a single query, so a row deleted by another
+                // writer simply reads as missing.
+                prefs = FindPref(connection, key);
             });
             return prefs;
         }
@@ -66,26 +66,46 @@
 
         /// <summary>
         /// Returns the stored row when the key exists, and the default is then ignored. Otherwise
-        /// it inserts a new row with the default and returns that row.
+        /// it inserts a new row with the default and returns that row. If another writer stores
+        /// the key between the lookup and the insert, that writer's row is returned instead.
         /// </summary>
         public PrefType GetPref(SQLiteConnection connection, string key, string defaultValue)
         {
-            PrefType pref = default(PrefType);
-            if (connection.Table<PrefType>().Any(p => p.Key.Equals(key)))
+            PrefType pref = FindPref(connection, key);
+            if (pref != null)
             {
-                pref = connection.Table<PrefType>().First(p => p.Key.Equals(key));
+                return pref;
             }
-            else
+
+            var p = new PrefType
             {
-                var p = new PrefType
+                Key = key,
+                Value = defaultValue
+            };
+            try
+            {
+                connection.Insert(p);
+            }
+            catch (SQLiteException)
+            {
+                // The insert fails on the primary key when the row appeared after the lookup.
+                // Any other failure leaves the key missing and is passed on unchanged.
+                pref = FindPref(connection, key);
+                if (pref == null)
                 {
-                    Key = key,
-                    Value = defaultValue
-                };
-                connection.Insert(p);
-                pref = p;
+                    throw;
+                }
+                return pref;
             }
-            return pref;
+            return p;
+        }
+
+        /// <summary>
+        /// Reads the row for key in one query and returns null when there is none.
+        /// </summary>
+        PrefType FindPref(SQLiteConnection connection, string key)
+        {
+            return connection.Table<PrefType>().Where(p => p.Key.Equals(key)).FirstOrDefault();
         }
 
         public double GetPrefDouble(SQLiteConnection connection, string key, double defaultValue)
@@ -114,10 +134,15 @@
         {
             _dataManager.Perform(delegate(SQLiteConnection connection)
             {
-                foreach (PrefType pref in appPrefs)
+                // The whole list is written in one transaction, so other readers never see part
+                // of it and a failing pref rolls back the ones written before it.
+                connection.RunInTransaction(delegate
                 {
-                    InsertOrUpdatePref(connection, pref);
-                }
+                    foreach (PrefType pref in appPrefs)
+                    {
+                        InsertOrUpdatePref(connection, pref);
+                    }
+                });
             });
         }
 
@@ -144,19 +169,13 @@
         }
 
         /// <summary>
-        /// Existence is tested by Key; Update then writes the whole object, replacing every column
-        /// of the matching row.
+        /// Writes the whole object in a single statement: a row with the same Key has every column
+        /// replaced, and a missing row is inserted. There is no separate existence check that
+        /// another writer could invalidate before the write.
         /// </summary>
         public void InsertOrUpdatePref(SQLiteConnection connection, PrefType appPref)
         {
-            if (connection.Table<PrefType>().Any(p => p.Key.Equals(appPref.Key)))
-            {
-                connection.Update(appPref);
-            }
-            else
-            {
-                connection.Insert(appPref);
-            }
+            connection.InsertOrReplace(appPref);
         }
 
         public void DeletePref(string key)
